Loading a card fails when one of its type's rewards has an empty amount or an empty percentage. A reward usually sets only one of the two, so such cards cannot be loaded at all. The empty column should load as a missing value instead.

LoadMetaCarte reads the rewards of the card's type with one query and builds an InfoCadeaux per row. It fills Montant and Pourcentage by casting data.DataReader.GetValue(1) and GetValue(2) straight to decimal?. An ADO.NET reader does not return null for an empty column. It returns DBNull.Value, and casting that to decimal? throws InvalidCastException. A reward normally gives either an amount or a percentage and leaves the other column empty. So the exception escapes the SQLReader callback and LoadMetaCarte. The private constructor calls LoadMetaCarte, so the error also reaches LoadFromCarteClient. Every card whose type has such a reward fails to load, whether it is looked up at a sale or during import.

The fields are already decimal?, which means a missing value was meant to be allowed. The only flaw is in the conversion. I will add one small private static helper that takes the raw column value. It returns null when the value is DBNull or null, and otherwise converts it with Convert.ToDecimal. Both columns use it. I pass the object rather than the reader and column index so that no new import or reader interface type is needed. Checking IsDBNull inline at both columns would repeat the same ternary twice and make the initializer hard to read. Convert.ToDecimal also copes with a column that comes back as another numeric type. The plain cast rejected that case too, so no working input loses anything.

Take a reward row with point 100, montant 5.00 and pourcentage NULL. Today it throws InvalidCastException and the card is never built. With the helper it gives an InfoCadeaux with Point 100, Montant 5.00 and Pourcentage null. A row with both columns filled, such as 200, 10.00 and 5.00, gives the same values as before. Point keeps GetInt32 because the query orders by that column and every reward needs it. The rewards still arrive sorted by point, and a fresh list is still built on each load.

A test should load a card whose type has one amount-only reward and one percentage-only reward. It should check that both appear in Cadeaux with the other field null and in ascending point order.

@@ -92,10 +92,19 @@
                 Cadeaux.Add(new InfoCadeaux
                 {
                     Point = data.DataReader.GetInt32(0),
-                    Montant = (decimal?)data.DataReader.GetValue(1),
-                    Pourcentage = (decimal?)data.DataReader.GetValue(2)
+                    Montant = _DecimalOuNull(data.DataReader.GetValue(1)),
+                    Pourcentage = _DecimalOuNull(data.DataReader.GetValue(2))
                 });
             }, _Carte["no_typecarte"]);
+        }
+
+        /// <summary>
+        /// An empty column comes back from the reader as DBNull, which cannot be cast to decimal?;
+        /// a reward with only an amount or only a percentage leaves the other column empty.
+        /// </summary>
+        private static decimal? _DecimalOuNull(object Valeur)
+        {
+            return Valeur == null || Valeur is DBNull ? (decimal?)null : Convert.ToDecimal(Valeur);
         }
 
         /// <summary>
